The game scene is assembled in one long method that builds the player, energy bar, GUI, pause menu, camera and game manager, the drone, both drone games, the obstacles and the level generator in a single run. It is hard to see where one object ends and the next begins, and easy to wire a value onto the wrong object. The file is meant to mirror scene files and prefabs, so each root object and each prefab should be built on its own. The finished scene must stay exactly the same: same objects, same values, created in the same order.

Right now BuildGame does all of the game scene's work inline. It creates the inactive "Prefabs" holder and then, one after another, the player with its sounds and children, the "Energy Bar", the "GUI", the "Pause Menu" and the "Main Camera". The camera carries the GameManager, and the method goes on to the drone prefab, the fuse and slider games, the missile and spike and the LevelGenerator. Locals such as `pc`, `gm`, `pause`, `cam`, `camera` and `prefabs` are shared across the whole body. Blank lines are the only thing that separate the sections.

That is the awkward part. The class summary says the scenes are built "as their scene files and prefabs would hold them", but the code has none of that grouping. In a scene, the player, the GUI, the pause menu and the camera are separate roots, and the drone, the drone games and the obstacles are separate prefabs. Here they are one sequence where any line can reach any local. The drone section shows the risk: every field goes through `gm.drone`, so the drone's setup is written in terms of the game manager that holds it. The level generator block needs `cam`, `camera`, `pc` and `prefabs`, and the only way to tell is to read the whole method.

My plan is one builder per root object and per prefab. BuildGame keeps the holder creation with its comment and then calls them in order. BuildPlayer returns the PlayerController. BuildGui takes the player and returns the GUIScript. BuildPauseMenu returns the hidden pause object. BuildCamera takes the player, the pause menu and the prefab holder. Inside BuildCamera the GameManager gets its drone from BuildDrone, its drone games from BuildDroneGames and its obstacles from BuildObstacles. Last of all it calls BuildLevel with the camera object, the Camera component, the player and the holder. The energy bar gets its own BuildEnergyBar, and BuildPlayer hands its result to `pc.energybar` just before returning.

I considered a looser split into just two halves, say "scene objects" and "prefabs". The code argues against it. The prefabs are not independent of the camera: the GameManager holds references to them and the LevelGenerator sits on the camera itself. Each prefab builder returning what the manager stores fits the assignments already in the code. Those are `gm.drone`, `gm.droneGamePrefabs` and `gm.obstaclePrefabs`, and each becomes a single line fed by a builder.

Order is what I have to protect. The engine probably runs Awake, Start and play-on-awake in creation or component order. Sound already calls Play at build time, so even when sounds start depends on when Sound is reached. So the builders must be called in exactly the sequence the lines run today. That sequence is Prefabs, Player and its children, then Energy Bar, GUI, Pause Menu and Main Camera. After that come the Camera component, the GameManager and its sound children, then Drone, Fuse Game, Slider Game, Missile and Spike, and finally the LevelGenerator on the camera. Calling BuildEnergyBar as the last step of BuildPlayer keeps the bar right after the player's tutorial child. Calling BuildLevel as the last step of BuildCamera keeps LevelGenerator as the last component on the camera, after the drone, drone game and obstacle prefabs exist.

One small reorder does happen inside the energy bar. Today `pc.energybar` is assigned the moment the EnergybarScript is added, before the Slider is added. In the new builder the script goes into a local, gets its slider and value, and is then returned and assigned. Assigning a field is not an engine event, so the components are still added in the same order, script then Slider. The value still ends at 1.

To keep the change readable I reuse the existing local names as parameter names wherever that works. BuildGui takes `pc`, so `gui.player = pc;` stays as written. BuildCamera takes `pc`, `pause` and `prefabs`, so `gm.player = pc;`, `gm.pauseMenu = pause;` and every `Sound(..., cam)` line stay untouched. BuildLevel takes `cam`, `camera`, `pc` and `prefabs`, so all its `lvl.*` lines and the Section calls read as before. Only the drone section and the energy bar really get rewritten. The drone's fields move from `gm.drone.*` to a local `controller`, which BuildDrone returns.

The drone's two `BoxCollider2D` triggers look odd, but they are not what this task is about. Both stay as they are, along with the kinematic Rigidbody2D. The same goes for the fuse loop with its `1 - i` positions, the arrow at (-1, 1), and every difficulty and speed number. They move or stay in place untouched.

As an example, take the drone prefab. Today BuildGame creates "Drone" under Prefabs, adds the DroneController and assigns it straight to `gm.drone`, then sets speed 3 and angle -30. It adds the three sound children "droneSound", "hackingSound" and "landingSound", then "animate" and "tutorial", then two trigger BoxCollider2Ds and a kinematic Rigidbody2D. Afterwards the same happens with the new lines, in the same order under the same parent. The only difference is that BuildDrone returns the controller and BuildCamera stores it with `gm.drone = BuildDrone(prefabs);`. Whatever reads `gm.drone.speed` still gets 3.

A second example is the obstacles. Today the missile gets speeds 12 to 16 and the spike 1 to 3, and then `gm.obstaclePrefabs` is set to the array { missile, spike }. Afterwards BuildObstacles builds both with the same numbers and returns that same two-element array. The manager's array holds the missile first and the spike second, exactly as now.

Nothing public changes. `Scenes.Start()` still clears `SceneManager.scenesInBuild`, registers BuildMenu and BuildGame, resets time scale and the quit flag, loads scene 0 and runs a frame. The `mixer` field is the same instance. The program and the tests call `Scenes.Start()` and read "MusicVol" and "SFXVol" from `Scenes.mixer`, and they keep getting what they get now. Every new builder is private and static like BuildMenu, Child, Sound and Section, so nothing outside can come to depend on them.

The summary comment at the top describes the class as building scenes the way scene files and prefabs would hold them. I add one sentence to say that each root object and each prefab now has its own builder. The existing sentence about there being no art stays. BuildGame's comment about prefabs sitting under an inactive holder stays next to the holder's creation, where it is still true. Each new builder gets a short summary in the same style as the one on Sound.

A test should pin down that the loaded game scene is unchanged. The root objects should appear in the order Prefabs, Player, Energy Bar, GUI, Pause Menu, Main Camera. Prefabs should hold Drone, Fuse Game, Slider Game, Missile, Spike and the seven level sections, in that order. The GameManager's drone, drone games and obstacles should be the objects under Prefabs with the values above. The existing game test that starts from `Scenes.Start()` and plays through should keep passing without any change, since it exercises the whole wiring.

The one thing I will check by hand is that no local is still read outside the builder that owns it. `gm` is now confined to BuildCamera, `player` the GameObject to BuildPlayer, and `gui` to BuildGui. `camera` is passed explicitly into BuildLevel. The compiler will catch any leftover reference, but I would rather get it right before compiling.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the menu (build index 0) and the game (build index 1) in code, as their scene files and prefabs
-/// would hold them. There is no art: the scripts never touch any.
+/// would hold them. Each root object of the game and each prefab has a builder of its own. There is no art:
+/// the scripts never touch any.
 /// </summary>
 public static class Scenes
 {
@@ -38,6 +39,15 @@
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
+        var pc = BuildPlayer();
+        BuildGui(pc);
+        var pause = BuildPauseMenu();
+        BuildCamera(pc, pause, prefabs);
+    }
+
+    /// <summary>The player, with its sounds, animation, tutorial text and energy bar.</summary>
+    static PlayerController BuildPlayer()
+    {
         var player = new GameObject("Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<CapsuleCollider2D>();
@@ -65,24 +75,45 @@
         pc.lowEnergy = Sound("lowEnergy", player);
         pc.animate = Child("animate", player).transform;
         pc.tutorial = Child("tutorial", player).AddComponent<TextMeshPro>();
-
+        pc.energybar = BuildEnergyBar();
+        return pc;
+    }
+
+    /// <summary>The energy bar, starting full.</summary>
+    static EnergybarScript BuildEnergyBar()
+    {
         var bar = new GameObject("Energy Bar");
-        pc.energybar = bar.AddComponent<EnergybarScript>();
-        pc.energybar.slider = bar.AddComponent<Slider>();
-        pc.energybar.slider.value = 1;
-
+        var energybar = bar.AddComponent<EnergybarScript>();
+        energybar.slider = bar.AddComponent<Slider>();
+        energybar.slider.value = 1;
+        return energybar;
+    }
+
+    /// <summary>The score texts and the death screen, tied to the player.</summary>
+    static GUIScript BuildGui(PlayerController pc)
+    {
         var gui = new GameObject("GUI").AddComponent<GUIScript>();
         gui.scoreText = Child("score", gui.gameObject).AddComponent<TextMeshProUGUI>();
         gui.highscoreText = Child("highscore", gui.gameObject).AddComponent<TextMeshProUGUI>();
         gui.player = pc;
         gui.deathscreen = Child("deathscreen", gui.gameObject, false);
         gui.deathbackground = Child("deathbackground", gui.gameObject, false);
-
+        return gui;
+    }
+
+    /// <summary>The pause menu, hidden until the game pauses.</summary>
+    static GameObject BuildPauseMenu()
+    {
         var pause = new GameObject("Pause Menu");
         pause.AddComponent<PauseMenu>();
         pause.AddComponent<PauseMenuScript>();
         pause.SetActive(false);
-
+        return pause;
+    }
+
+    /// <summary>The camera, with the game manager, the prefabs it spawns, and the level generator.</summary>
+    static void BuildCamera(PlayerController pc, GameObject pause, GameObject prefabs)
+    {
         var cam = new GameObject("Main Camera");
         cam.transform.position = new Vector3(0, 0, -10);
         var camera = cam.AddComponent<Camera>();
@@ -103,20 +134,33 @@
         gm.droneMaxDelay = 10;
         gm.droneMaxDelayConvergence = 4;
         gm.droneMaxDelayConvergenceFactor = 5;
-
+        gm.drone = BuildDrone(prefabs);
+        gm.droneGamePrefabs = BuildDroneGames(prefabs);
+        gm.obstaclePrefabs = BuildObstacles(prefabs);
+        BuildLevel(cam, camera, pc, prefabs);
+    }
+
+    /// <summary>The drone prefab, with its sounds, animation, tutorial text and triggers.</summary>
+    static DroneController BuildDrone(GameObject prefabs)
+    {
         var drone = Child("Drone", prefabs);
-        gm.drone = drone.AddComponent<DroneController>();
-        gm.drone.speed = 3;
-        gm.drone.angle = -30;
-        gm.drone.mainSound = Sound("droneSound", drone);
-        gm.drone.hackingSound = Sound("hackingSound", drone);
-        gm.drone.landingSound = Sound("landingSound", drone);
-        gm.drone.animate = Child("animate", drone).transform;
-        gm.drone.tutorial = Child("tutorial", drone).AddComponent<TextMeshPro>();
+        var controller = drone.AddComponent<DroneController>();
+        controller.speed = 3;
+        controller.angle = -30;
+        controller.mainSound = Sound("droneSound", drone);
+        controller.hackingSound = Sound("hackingSound", drone);
+        controller.landingSound = Sound("landingSound", drone);
+        controller.animate = Child("animate", drone).transform;
+        controller.tutorial = Child("tutorial", drone).AddComponent<TextMeshPro>();
         drone.AddComponent<BoxCollider2D>().isTrigger = true;
         drone.AddComponent<BoxCollider2D>().isTrigger = true;
         drone.AddComponent<Rigidbody2D>().isKinematic = true;
-
+        return controller;
+    }
+
+    /// <summary>The drone game prefabs: the fuse game and the slider game.</summary>
+    static DroneGame[] BuildDroneGames(GameObject prefabs)
+    {
         var fuse = Child("Fuse Game", prefabs).AddComponent<FuseGame>();
         fuse.fuses = new Transform[3];
         for (int i = 0; i < fuse.fuses.Length; i++)
@@ -137,16 +181,24 @@
         slider.difficultyFactor = 0.5f;
         slider.timeToSolve = 5;
         slider.tutorial = Child("tutorial", slider.gameObject).AddComponent<TextMeshPro>();
-        gm.droneGamePrefabs = new DroneGame[] { fuse, slider };
-
+        return new DroneGame[] { fuse, slider };
+    }
+
+    /// <summary>The obstacle prefabs: a missile and a spike.</summary>
+    static ObstacleController[] BuildObstacles(GameObject prefabs)
+    {
         var missile = Child("Missile", prefabs).AddComponent<MissileController>();
         missile.minSpeed = 12;
         missile.maxSpeed = 16;
         var spike = Child("Spike", prefabs).AddComponent<SpikeController>();
         spike.minSpeed = 1;
         spike.maxSpeed = 3;
-        gm.obstaclePrefabs = new ObstacleController[] { missile, spike };
-
+        return new ObstacleController[] { missile, spike };
+    }
+
+    /// <summary>The level generator on the camera, with its start, easy, medium and hard sections.</summary>
+    static LevelGenerator BuildLevel(GameObject cam, Camera camera, PlayerController pc, GameObject prefabs)
+    {
         var lvl = cam.AddComponent<LevelGenerator>();
         lvl.m_camera = camera;
         lvl.player = pc;
@@ -156,6 +208,7 @@
         lvl.easySectionPrefabs = new[] { Section("easy 1", prefabs), Section("easy 2", prefabs), Section("easy 3", prefabs) };
         lvl.mediumSectionPrefabs = new[] { Section("medium 1", prefabs), Section("medium 2", prefabs) };
         lvl.hardSectionPrefabs = new[] { Section("hard 1", prefabs) };
+        return lvl;
     }
 
     static GameObject Child(string name, GameObject parent, bool active = true)
